The memory reads trust the reply length too much. Each read asks for a checksum byte plus the value bytes, but it only rejects a null or empty reply. A truncated reply, such as two bytes for a 16-bit read or five for a float, makes the decoding index past the end and throw instead of returning a result code. Such replies should be reported the same way as no reply at all. The eight-byte frame header is also copied by hand into all eight methods, so it should be built in one place.

Every method in this class follows the same steps. It fills the first eight bytes of BuffTx with a leading byte, the command, a zero, the four address bytes low to high and the byte count. It sends the frame through ICommManager.WriteData and then calls ReadData. Reads ask for len + 1 bytes, where the first byte is the checksum. Writes ask for a single byte. The header block is the same text in all eight methods apart from the leading byte and the command, so about sixty lines say one thing eight times.

The real defect is in what the reads do once the reply arrives. Each read rejects a null reply and a reply of length zero with PxDebuggerCode.TIMEOUT, and then indexes straight into BuffRx. ReadByte reads BuffRx[1], ReadUInt16 reads up to BuffRx[2], ReadInt32 up to BuffRx[4], and ReadFloat copies BuffRx[1] through BuffRx[8]. Nothing checks that the reply holds that many bytes. The request is for len + 1 bytes, but the reads are coded as if the link can come back with either nothing or everything.

Take ReadUInt16 with a reply of two bytes, 0xAA and 0x34. Today the null and empty checks pass and BuffRx[2] throws IndexOutOfRangeException. The caller gets an exception from a method whose whole contract is a returned code and an out value. The same happens to ReadByte when only the checksum byte arrives, and to ReadFloat on any non-empty reply shorter than nine bytes. With the full three bytes 0xAA, 0x34, 0x12, the current code returns READ_OK and 0x1234, and that must not change.

My fix is to treat any read reply shorter than len + 1 bytes exactly like an empty one: return TIMEOUT and leave ret at 0. I choose TIMEOUT rather than a new result because the only codes I can rely on are NO_COMM, TIMEOUT and READ_OK. A truncated reply is, in practice, an answer that did not finish in time. Callers already handle TIMEOUT from these methods, so they need nothing new. Under the new code, the two-byte reply above returns TIMEOUT with ret equal to 0, and the three-byte reply still returns READ_OK with 0x1234.

I also considered checking the checksum byte. The comments name the first reply byte as the checksum, but nothing in this class says how it is computed. Guessing an algorithm could reject good replies from the device, so I leave the checksum alone and only make sure the bytes the decoding touches are present.

Since the length check belongs to all four reads, I do not want to write it four more times. I factor the request side into a private method, RequestRead. It builds the header with leading byte 8 and COM_READ, sends eight bytes, asks ReadData for len + 1 bytes and returns TIMEOUT on null or on a length below len + 1. Otherwise it returns READ_OK and leaves the reply in BuffRx. Each read then sets ret to 0, calls it, returns any code other than READ_OK, and keeps its own decoding. The "Il primo byte è il checksum" remark moves along with the ReadData call.

For the header itself I add a private BuildHeader taking the leading byte, the command as a byte, the address and the count. It writes positions 0 to 7 exactly as the methods do now, and the address example comment (0x12345 giving 0x45, 0x23, 0x01, 0x00) moves there. The command stays a byte parameter, and callers pass (byte)PxDebuggerCommand.COM_READ or COM_WRITE the way the file already casts it. That way I rely on nothing about PxDebuggerCommand beyond that cast.

The writes use BuildHeader, but I keep their own value placement, send and reply handling. I do this on purpose. Their leading bytes are 10, 10, 12 and 15, and they do not follow one rule: WriteByte sends nine bytes under a leading 10, and WriteFloat sends sixteen under a leading 15. A devices may depend on these values, so each write passes its current leading byte literally and its WriteData length stays as written. The writes already accept any non-empty one-byte reply and never index past position 0, so they have no truncation problem to fix.

ReadFloat becomes simpler. The reply is now guaranteed to hold at least nine bytes, so BitConverter.ToDouble can read at offset 1 of BuffRx directly instead of copying into a temporary eight-byte array. The value is identical, because the same eight bytes are read in the same host order. The comment that ties this order to WriteFloat stays, reworded to say the bytes follow the checksum. WriteFloat still builds its value bytes with BitConverter.GetBytes, so the symmetry holds.

One small ordering change: each read now sets ret to 0 before sending instead of after. ret is an out parameter that nothing reads before the method returns, and every failure path still leaves it at 0, so callers see no difference. The order of WriteData and ReadData calls on the comm object is unchanged, as are the requested lengths. A device or a test double sees exactly the same traffic.

Several edge cases are worth stating. A reply longer than len + 1 still passes, and only the leading bytes are decoded, as today. A null comm still returns NO_COMM before anything is built, because those guards stay at the top of each method. Only one behaviour changes: a truncated read reply now gives TIMEOUT where it used to throw, and the header comment of the file has to say so, because it currently describes only the expected length.

The buffers are still shared per instance, so the note in the header about calls not overlapping stays true. The helpers write into the same BuffTx and assign the same BuffRx, so they add no new state.

Tests should use a fake ICommManager that records what WriteData receives and returns a set array from ReadData. They should pin down the following. The eight header bytes for each method match today's values, including the leading bytes 8, 10, 12 and 15 and frame lengths 8, 9, 10, 12 and 16. Full replies decode to the same values as now, for example 0x78, 0x56, 0x34, 0x12 giving 0x12345678 and all 0xFF giving -1 in ReadInt32. Each read returns TIMEOUT with ret 0 for a null reply, an empty reply and a reply one byte short of len + 1, and never throws. Writes return false on null or empty and true on any single byte.

Finally, the constructor and the public signatures are untouched, so the factory that creates this class with new PxProtocolPort6001() still compiles and gets the same object.

@@ -2,8 +2,9 @@
  * Builds memory read and write frames, sends them through an ICommManager and decodes the replies.
  * Every frame starts with a leading byte set per command, the command code, a zero byte, the
  * 32-bit address in little-endian order and the byte count; writes add the value bytes. A read
- * expects count plus one bytes with the value after the first byte, assembled little-endian; a
- * write counts any non-empty reply as success. All calls on an instance reuse the same buffers, so
+ * expects count plus one bytes with the value after the first byte, assembled little-endian, and
+ * reports any shorter reply, empty or truncated, as a timeout; a write counts any non-empty reply
+ * as success. All calls on an instance reuse the same buffers, so
  * they must not overlap.
  */
 using System;
@@ -26,18 +27,14 @@
     {
     }
 
-    public virtual PxDebuggerCode ReadByte(ICommManager comm, int addr, int page, out byte ret)
-    {
-      if (comm == null)
-      {
-        ret = 0;
-        return PxDebuggerCode.NO_COMM;
-      }
-
-      byte len = 1;
-
-      BuffTx[0] = 8;
-      BuffTx[1] = (byte)PxDebuggerCommand.COM_READ;
+    /// <summary>
+    /// Writes the common eight-byte header: leading byte, command, zero byte, the address in
+    /// little-endian order and the byte count.
+    /// </summary>
+    private void BuildHeader(byte lead, byte cmd, int addr, byte len)
+    {
+      BuffTx[0] = lead;
+      BuffTx[1] = cmd;
       BuffTx[2] = 0;
       // Example: addr 0x12345 gives bytes 0x45, 0x23, 0x01, 0x00 in positions 3 to 6.
       BuffTx[3] = (byte)(addr);
@@ -45,13 +42,39 @@
       BuffTx[5] = (byte)(addr >> 16);
       BuffTx[6] = (byte)(addr >> 24);
       BuffTx[7] = len;
+    }
+
+    /// <summary>
+    /// Sends a read request for len bytes and waits for the checksum byte plus the value bytes.
+    /// On READ_OK BuffRx holds at least len + 1 bytes, the value starting at position 1.
+    /// </summary>
+    private PxDebuggerCode RequestRead(ICommManager comm, int addr, byte len)
+    {
+      BuildHeader(8, (byte)PxDebuggerCommand.COM_READ, addr, len);
       comm.WriteData(BuffTx, 8);
 
-      ret = 0;
       BuffRx = comm.ReadData(len + 1); // Il primo byte è il checksum
       if (BuffRx == null) return PxDebuggerCode.TIMEOUT;
-      // A null or empty reply means no answer; ret stays 0.
-      if (BuffRx.Length == 0) return PxDebuggerCode.TIMEOUT;
+      // An empty or truncated reply cannot hold the value, so it counts as no answer.
+      if (BuffRx.Length < len + 1) return PxDebuggerCode.TIMEOUT;
+
+      return PxDebuggerCode.READ_OK;
+    }
+
+    public virtual PxDebuggerCode ReadByte(ICommManager comm, int addr, int page, out byte ret)
+    {
+      if (comm == null)
+      {
+        ret = 0;
+        return PxDebuggerCode.NO_COMM;
+      }
+
+      byte len = 1;
+
+      ret = 0;
+      PxDebuggerCode code = RequestRead(comm, addr, len);
+      // Without a complete reply ret stays 0.
+      if (code != PxDebuggerCode.READ_OK) return code;
 
       ret = BuffRx[1];
 
@@ -68,20 +91,9 @@
 
       byte len = 2;
 
-      BuffTx[0] = 8;
-      BuffTx[1] = (byte)PxDebuggerCommand.COM_READ;
-      BuffTx[2] = 0;
-      BuffTx[3] = (byte)(addr);
-      BuffTx[4] = (byte)(addr >> 8);
-      BuffTx[5] = (byte)(addr >> 16);
-      BuffTx[6] = (byte)(addr >> 24);
-      BuffTx[7] = len;
-      comm.WriteData(BuffTx, 8);
-
-      ret = 0;
-      BuffRx = comm.ReadData(len + 1); // Il primo byte è il checksum
-      if (BuffRx == null) return PxDebuggerCode.TIMEOUT;
-      if (BuffRx.Length == 0) return PxDebuggerCode.TIMEOUT;
+      ret = 0;
+      PxDebuggerCode code = RequestRead(comm, addr, len);
+      if (code != PxDebuggerCode.READ_OK) return code;
 
       // Example: reply bytes 1 and 2 of 0x34 and 0x12 give 0x1234.
       ret = BuffRx[2];
@@ -101,20 +113,9 @@
 
       byte len = 4;
 
-      BuffTx[0] = 8;
-      BuffTx[1] = (byte)PxDebuggerCommand.COM_READ;
-      BuffTx[2] = 0;
-      BuffTx[3] = (byte)(addr);
-      BuffTx[4] = (byte)(addr >> 8);
-      BuffTx[5] = (byte)(addr >> 16);
-      BuffTx[6] = (byte)(addr >> 24);
-      BuffTx[7] = len;
-      comm.WriteData(BuffTx, 8);
-
-      ret = 0;
-      BuffRx = comm.ReadData(len + 1); // Il primo byte è il checksum
-      if (BuffRx == null) return PxDebuggerCode.TIMEOUT;
-      if (BuffRx.Length == 0) return PxDebuggerCode.TIMEOUT;
+      ret = 0;
+      PxDebuggerCode code = RequestRead(comm, addr, len);
+      if (code != PxDebuggerCode.READ_OK) return code;
 
       // Bytes 1 to 4 are combined high to low, e.g. 0x78, 0x56, 0x34, 0x12 give 0x12345678; a top
       // byte of 0x80 or more wraps to a negative value, e.g. all 0xFF give -1.
@@ -139,29 +140,13 @@
 
       byte len = 8;
 
-      BuffTx[0] = 8;
-      BuffTx[1] = (byte)PxDebuggerCommand.COM_READ;
-      BuffTx[2] = 0;
-      BuffTx[3] = (byte)(addr);
-      BuffTx[4] = (byte)(addr >> 8);
-      BuffTx[5] = (byte)(addr >> 16);
-      BuffTx[6] = (byte)(addr >> 24);
-      BuffTx[7] = len;
-      comm.WriteData(BuffTx, 8);
-
-      ret = 0;
-      BuffRx = comm.ReadData(len + 1); // Il primo byte è il checksum
-      if (BuffRx == null) return PxDebuggerCode.TIMEOUT;
-      if (BuffRx.Length == 0) return PxDebuggerCode.TIMEOUT;
-      byte[] floatBuffRx = new byte[8];
-      for (int i = 0; i < 8; i++)
-      {
-        floatBuffRx[i] = BuffRx[1 + i];
-      }
-
-      // BitConverter reads the eight bytes in the host's byte order, the same order in which
-      // WriteFloat sends them.
-      ret = BitConverter.ToDouble(floatBuffRx, 0);
+      ret = 0;
+      PxDebuggerCode code = RequestRead(comm, addr, len);
+      if (code != PxDebuggerCode.READ_OK) return code;
+
+      // BitConverter reads the eight bytes after the checksum in the host's byte order, the same
+      // order in which WriteFloat sends them.
+      ret = BitConverter.ToDouble(BuffRx, 1);
 
       return PxDebuggerCode.READ_OK;
     }
@@ -172,14 +157,7 @@
 
       byte len = 1;
 
-      BuffTx[0] = 10;
-      BuffTx[1] = (byte)PxDebuggerCommand.COM_WRITE;
-      BuffTx[2] = 0;
-      BuffTx[3] = (byte)(addr);
-      BuffTx[4] = (byte)(addr >> 8);
-      BuffTx[5] = (byte)(addr >> 16);
-      BuffTx[6] = (byte)(addr >> 24);
-      BuffTx[7] = len;
+      BuildHeader(10, (byte)PxDebuggerCommand.COM_WRITE, addr, len);
       BuffTx[8] = val;
       comm.WriteData(BuffTx, 9);
 
@@ -197,14 +175,7 @@
 
       byte len = 2;
 
-      BuffTx[0] = 10;
-      BuffTx[1] = (byte)PxDebuggerCommand.COM_WRITE;
-      BuffTx[2] = 0;
-      BuffTx[3] = (byte)(addr);
-      BuffTx[4] = (byte)(addr >> 8);
-      BuffTx[5] = (byte)(addr >> 16);
-      BuffTx[6] = (byte)(addr >> 24);
-      BuffTx[7] = len;
+      BuildHeader(10, (byte)PxDebuggerCommand.COM_WRITE, addr, len);
       // Example: 0x1234 is sent as 0x34 then 0x12.
       BuffTx[8] = (byte)(val);
       BuffTx[9] = (byte)(val >> 8);
@@ -223,14 +194,7 @@
 
       byte len = 4;
 
-      BuffTx[0] = 12;
-      BuffTx[1] = (byte)PxDebuggerCommand.COM_WRITE;
-      BuffTx[2] = 0;
-      BuffTx[3] = (byte)(addr);
-      BuffTx[4] = (byte)(addr >> 8);
-      BuffTx[5] = (byte)(addr >> 16);
-      BuffTx[6] = (byte)(addr >> 24);
-      BuffTx[7] = len;
+      BuildHeader(12, (byte)PxDebuggerCommand.COM_WRITE, addr, len);
       // Little-endian, e.g. 0x12345678 is sent as 0x78, 0x56, 0x34, 0x12.
       BuffTx[8] = (byte)(val);
       BuffTx[9] = (byte)(val >> 8);
@@ -253,14 +217,7 @@
       byte[] valueBytes = BitConverter.GetBytes(val);
 
 
-      BuffTx[0] = 15;
-      BuffTx[1] = (byte)PxDebuggerCommand.COM_WRITE;
-      BuffTx[2] = 0;
-      BuffTx[3] = (byte)(addr);
-      BuffTx[4] = (byte)(addr >> 8);
-      BuffTx[5] = (byte)(addr >> 16);
-      BuffTx[6] = (byte)(addr >> 24);
-      BuffTx[7] = len;
+      BuildHeader(15, (byte)PxDebuggerCommand.COM_WRITE, addr, len);
       for (int i = 0; i < len; i++)
       {
         BuffTx[8 + i] = valueBytes[i];
